When the application ships translations for two regions of one language, such as en-GB and en-US, only the first one found gets into the language list. The other is dropped silently and nobody can select it, although its resources are installed.

Every shipped culture should have its own entry. The first keeps the short name it has today. A later one shows its region, plus its culture code if that name is also taken. Asking for the display name of a listed culture must return its label in the list. Names of all other cultures stay as they are.

The language table is a dictionary from display name to culture name, so the display name has to be unique. The display name of a culture normally leaves the region out, which makes clashes ordinary: the comment in the scan says outright that "en-GB" and "en-US" both become "English" and that only the first of them is kept. The satellite assembly of the second has just been probed successfully at that point, and the culture is then thrown away because of its label.

The cause is that the `ContainsKey` check answers two different questions at once. One is whether this culture has been added already, for example because it is the default culture or because two directory searches both return it. The other is whether some different culture happens to use the same label. The first case should be skipped. The second is a naming problem, and skipping is the wrong answer to it.

The loss is worst when the default culture is involved. It is added before any directory is scanned, so it always takes the short name. On a machine whose default is en-US, with an en-GB satellite on disk, the table holds "English" mapped to en-US and nothing else for English. The installed British resources cannot be picked at all.

I separate the two questions. A culture is a duplicate if its name is already among the values of the table, and then nothing happens. Otherwise it gets an entry, and the only thing left to settle is the label. Both the default culture and the scanned cultures go through the same `AddLanguage` helper, so there is one rule and one place that writes to the table.

The label is chosen in three steps. The short name is used if it is free. If it is taken, the full native name is used, with its first letter upper-cased like the other labels, and that normally contains the region. If even that is taken, the culture name is appended in square brackets. The last step is rare, but one search pattern accepts names with a further suffix after the region, and I can't assume that every such culture has a native name of its own. The culture name is already known to be new to the table, so the bracketed label is distinct in practice.

Take a default of en-US and an en-GB directory. Today the default gives "English" for en-US, the scan computes "English" for en-GB, finds the key and drops the culture, leaving one entry. With the new rule en-GB is not among the values, "English" is taken, and the native name "English (United Kingdom)" is free, so the table ends up with two entries. If there is also an en-US directory, its name is found among the values and it adds nothing, which is the same outcome as today.

Adding entries is not enough by itself, because `GetDisplayNameForLanguageAndCulture` is public and the preferences form uses it alongside the keys of `Languages`, which it also indexes by the selected key. It probably uses the result to preselect the current language. If the method kept returning "English" for en-GB in the example above, a user who had chosen British English would most likely see the American entry selected, and saving the form could quietly switch the language.

So the public method first looks for the culture in the table and returns the key it is listed under. Only a culture that is not listed gets the short name. The code that builds the short name moves unchanged into the private `GetShortDisplayName`, which the label choice needs anyway, since it has to ask for the short name before the culture is in the table.

For a listed culture without a clash the two routes agree: its key is the short name, so the lookup returns the same text as before. For an unlisted culture such as en-AU the answer remains "English", which is still a key whenever another English culture holds the short name. That matters for callers that pass a regional variant nobody ships and expect to land on a related entry.

That is also why I leave the first culture's label alone. Relabelling it to include its region once a second one turns up would look more even in a list, "English (United States)" next to "English (United Kingdom)" instead of plain "English" next to the latter. But then "English" would no longer be a key, and the en-AU case would get a name that leads nowhere. Showing the region for every language has the same flaw and would alter every label that leaves the region out today, including for installations with no clash at all.

Initialization order deserves a look, since this all runs inside the static constructor. `Languages` is assigned before the default culture is added, so the helpers always see a real dictionary, empty on the first call. The consistency check at the end still asks whether the default culture's display name is a key. With the lookup in place it gets back exactly the key the default was listed under, so the check holds.

More names now count as supported, because the supported-language test works on the values of the table. The preferences code and the main form both ask that question about a language name, so a stored en-GB that was refused on the en-US machine is now accepted. That is the intended effect: the resources are there. The dictionary type, the meaning of keys and values and the order in which cultures are visited do not change, so code that reads the table works as it is.

Several comments describe the old rule and would become false: the one at the top of the file about which method builds the keys, the summary on `Languages` about sharing an entry, the note on who wins a clash, and the summary on the directory search that credits the `ContainsKey` check with catching repeats. They all have to follow, particularly the last, because repeats are now recognised by culture name and not by label.

A test should pin down the round trip: for every pair in `Languages`, asking for the display name of the value returns the key. With satellite directories for en-GB and en-US and a default that is not English, it should find both values, one under "English" and the other under its regional name. With one of them as the default, it should find that one under "English" and only once. An unlisted English culture should still give "English". The table is built once per process from the startup path, so each of these layouts probably needs a process of its own.

@@ -3,8 +3,10 @@
  * constructor. Each entry maps a display name to a culture name. The default culture comes from
  * the current culture, or from a forced LCID or the invariant culture when the app settings ask
  * for it. Then each culture-named subdirectory of the startup path that holds a satellite assembly
- * for this assembly adds one entry. GetDisplayNameForLanguageAndCulture builds the keys and
- * LanguageSupported searches the values.
+ * for this assembly adds one entry, unless that culture is listed already. AddLanguage picks the
+ * keys: the short language name, or a longer name when another culture has taken the short one.
+ * GetDisplayNameForLanguageAndCulture returns the key of a listed culture and LanguageSupported
+ * searches the values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,10 @@
     {
         public static readonly CultureInfo DefaultCulture;
         /// <summary>
-        /// Keys are display names and values are culture names. Keys must be unique, so cultures
-        /// with the same display name share one entry, which keeps the first culture added.
+        /// Keys are display names and values are culture names. Each culture has one entry. Keys
+        /// must be unique, so of several cultures with the same short display name the first one
+        /// added keeps it and the later ones are listed with their region, for example "English"
+        /// and "English (United States)".
         /// </summary>
         public static readonly Dictionary<string, string> Languages;
 
@@ -45,9 +49,10 @@
                     : CultureInfo.InvariantCulture;
             }
 
-            // The default culture is added before any directory is scanned, so it wins any
-            // display-name clash with a culture found on disk.
-            Languages.Add(GetDisplayNameForLanguageAndCulture(DefaultCulture), DefaultCulture.Name);
+            // The default culture is added before any directory is scanned, so it always gets the
+            // short display name, and a culture found on disk has to take a longer one if they
+            // clash.
+            AddLanguage(DefaultCulture);
 
             foreach (var cultureDirectory in GetCultureDirectories(Application.StartupPath))
             {
@@ -63,13 +68,9 @@
                     // assembly, which skips that directory.
                     Assembly.GetExecutingAssembly().GetSatelliteAssembly(culture);
 
-                    var displayName = GetDisplayNameForLanguageAndCulture(realCulture);
-                    // For example, "en-GB" and "en-US" both become "English", so only the first of
-                    // them is kept.
-                    if (!Languages.ContainsKey(displayName))
-                    {
-                        Languages.Add(displayName, realCulture.Name);
-                    }
+                    // For example, "en-GB" and "en-US" both have the short name "English". Both are
+                    // listed, the second of them with its region.
+                    AddLanguage(realCulture);
                 }
                 catch (FileNotFoundException)
                 {
@@ -95,8 +96,26 @@
         ///     This because not all localization cultures have World Wide (WW) support resources and can only have Region Specific (RS) support resources.
         ///     One example of this is when the Region Specific resources "en-GB" and "pt-BR" are provided, but there is no "en" and "pt"
         ///     respectively WW resources available.
+        ///     A culture that is listed in <see cref="Languages" /> gets the key it is listed under, which includes the region
+        ///     when another culture has taken the short name. Any other culture gets its short name.
         /// </summary>
         public static string GetDisplayNameForLanguageAndCulture(CultureInfo cultureInfo)
+        {
+            foreach (var language in Languages)
+            {
+                if (language.Value == cultureInfo.Name)
+                {
+                    return language.Key;
+                }
+            }
+            return GetShortDisplayName(cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the preferred display name of a culture from the culture alone, without looking
+        /// at the names that are already in use.
+        /// </summary>
+        private static string GetShortDisplayName(CultureInfo cultureInfo)
         {
             if (cultureInfo.Name == "nb")
             {
@@ -157,8 +176,45 @@
         }
 
         /// <summary>
+        /// Adds an entry for the culture to the languages, unless the culture is listed already.
+        /// </summary>
+        private static void AddLanguage(CultureInfo culture)
+        {
+            // Repeats are recognised by culture name. A display name that is in use only means
+            // that this culture needs a longer one.
+            if (Languages.ContainsValue(culture.Name))
+            {
+                return;
+            }
+
+            Languages.Add(GetUnusedDisplayName(culture), culture.Name);
+        }
+
+        /// <summary>
+        /// Returns the shortest display name for the culture that is not yet a key in the languages.
+        /// </summary>
+        private static string GetUnusedDisplayName(CultureInfo culture)
+        {
+            var displayName = GetShortDisplayName(culture);
+            if (!Languages.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            // The full native name normally includes the region, as in "English (United States)".
+            displayName = ConvertFirstCharacterIntoUpperCase(culture.NativeName);
+            if (!Languages.ContainsKey(displayName))
+            {
+                return displayName;
+            }
+
+            // Cultures can share even the full native name. The culture name tells them apart.
+            return displayName + " [" + culture.Name + "]";
+        }
+
+        /// <summary>
         /// Names are yielded lazily from three wildcard searches run one after another. A culture
-        /// reached twice is caught by the constructor's ContainsKey check.
+        /// reached twice is caught by the culture name check in AddLanguage.
         /// </summary>
         private static IEnumerable<string> GetCultureDirectories(string startupPath)
         {
